ColorTo.Create hands out pooled instances, but the pooling code is hard to read. It lazily assigns a static type field behind a null check, tests for the pool with ContainsKey and then looks it up by key several more times, walks it with an index loop and a cast, and resets a revived instance one field at a time inline. I want the same pooling written in plain, current idioms: the pool fetched once, a simple loop over it, and the revival step clearly named. Which instance a caller gets back and its reset state must not change.

Create does three jobs. It makes sure there is a pool list for ColorTo in the shared SystemActions table. It scans that list for the first instance whose Dead flag is set and revives it. Failing that, it constructs a new ColorTo and appends it. Every later use of the class depends on this: fades on ammo, power-ups, cursors and screen text are all started through Create, usually several times a second. So it has to stay exactly as it behaves now. My aim is to make it readable, not different.

The awkward parts are easy to list. The type key comes from a protected static _colorType that starts at null, and every call checks for null before assigning typeof(ColorTo). That is a hand-rolled lazy initialiser for a value the runtime already has; a field initialiser gives the same key with no branch. The pool is then tested with ContainsKey and read back through the indexer in three more places: for Count on every loop test, once per loop iteration, then once more for Add. Sometimes that goes through GameAction.SystemActions and sometimes through the bare inherited name. SystemActions is probably a Dictionary<Type, List<GameAction>>, since it is indexed by Type, returns something with Count and Add, and is assigned a new List<GameAction>(). So TryGetValue with a local gives one lookup and one name for the list everywhere after it.

The index loop casts each element to ColorTo. A foreach declared over ColorTo performs the same explicit cast on each element. So if a foreign action ever ended up in this pool, it would still throw InvalidCastException just as the cast does today. The loop already returns on the first dead entry and never changes the list while scanning, so nothing that foreach forbids ever happens.

The revival block sets _dest, _timeToTake, _dead, _completed and _started inline, in the middle of the search. I am pulling those five assignments into a small private method on the instance, placed right after the constructor. Create then reads as "find a dead one, recycle it, return it". The assignments and their values stay the same, so a revived instance comes out in the same state as before: not dead, not started, not completed, with the new destination and duration. _startColor is still left alone here, because Start overwrites it before any Update reads it. That matches today.

I considered going further and having the constructor share the reset method. The constructor only sets _dest and leaves the timing and state flags to the base constructor. Routing it through the reset would write _dead and the other flags a second time and would rely on what the base class does, which I would rather not depend on. So the constructor stays as it is. I also considered making _colorType readonly. It is protected, so a subclass could in principle assign it, and readonly would break that. I keep it a plain static field and only give it its value up front. The one observable difference is that code reading _colorType before the first Create now sees typeof(ColorTo) instead of null. Nothing sensible relies on the null.

I also renamed the locals: act_ becomes created and the loop variable becomes recycled. These are locals, so no other file can depend on them. The public surface stays the same: Create's signature, the protected constructor, and the Start, Stop and Update overrides are all untouched.

Two cases show the behaviour is the same. First, suppose the pool holds two ColorTo instances, the first live and the second dead, and a caller asks for Create(Color.White, 0.25 seconds). Today the index loop reaches i = 1, resets that instance and returns it, and the pool still has two entries. With the new code the foreach reaches the same second element, recycles it with the same values and returns it, and the pool still has two entries. Second, on the very first call no pool exists. Today ContainsKey is false, a new list is stored, the loop runs zero times, and a new instance is added and returned. Now TryGetValue is false, the local is set to a new list that is stored under the key, the foreach runs zero times, and the new instance goes into that same list and is returned. The table ends in the same state either way.

Edge cases to keep in mind: a zero duration, as one test passes, only affects Update's percentage and does not touch this code path. Several dead instances still yield the first one in list order, because foreach walks a List front to back. Rapid back-to-back Create calls with nothing dying in between still grow the pool by one each time.

A test should pin down the pooling contract directly. It should create an action, mark it dead by letting it finish, call Create again and check that the same reference comes back with the new destination and duration and with Dead, Started and Completed all false. A second test should check that with no dead entries each call adds exactly one entry to the ColorTo pool and returns a distinct instance.

@@ -19,41 +19,46 @@
         private Color _dest;
         private Color _startColor;
 
-        protected static Type _colorType = null;
+        protected static Type _colorType = typeof(ColorTo);
+
         public static ColorTo Create(Color destination, TimeSpan timetoTake)
         {
-            if (_colorType == null)
+            List<GameAction> pool;
+            if (!SystemActions.TryGetValue(_colorType, out pool))
             {
-                _colorType = typeof(ColorTo);
-            }
-            if (!GameAction.SystemActions.ContainsKey(_colorType))
-            {
-                GameAction.SystemActions[_colorType] = new List<GameAction>();
+                pool = new List<GameAction>();
+                SystemActions[_colorType] = pool;
             }
 
-            for (int i = 0; i < SystemActions[_colorType].Count; i++)
+            // Hand back the first dead instance, in pool order, before growing the pool.
+            foreach (ColorTo recycled in pool)
             {
-                ColorTo act = (ColorTo)SystemActions[_colorType][i];
-                if (act.Dead)
+                if (recycled.Dead)
                 {
-                    act._dest = destination;
-                    act._timeToTake = timetoTake;
-                    act._dead = false;
-                    act._completed = false;
-                    act._started = false;
-                    return act;
+                    recycled.Recycle(destination, timetoTake);
+                    return recycled;
                 }
             }
 
-            ColorTo act_ = new ColorTo(destination, timetoTake);
-            SystemActions[_colorType].Add(act_);
-            return act_;
+            ColorTo created = new ColorTo(destination, timetoTake);
+            pool.Add(created);
+            return created;
         }
 
         protected ColorTo(Color destination, TimeSpan timetoTake)
             : base (timetoTake )
         {
             _dest = destination;
+        }
+
+        // Puts a dead pooled instance back into the state a freshly created one would have.
+        private void Recycle(Color destination, TimeSpan timetoTake)
+        {
+            _dest = destination;
+            _timeToTake = timetoTake;
+            _dead = false;
+            _completed = false;
+            _started = false;
         }
 
         public override void Start( GameObject obj )
